An option passed to a descriptor can be a single trait or a group that nests further groups, but today the only question we can ask of it is whether it holds one exact trait. Code that wants the traits of a given kind, or wants to act on one trait and pass on the rest, has to walk the nesting itself. Please let callers pull out every trait of a kind at any depth, and obtain an option with a given trait taken out everywhere. Existing containment checks must keep their answers, and the nesting behaviour should be documented.

The only static query here is Contains, which takes a trait and a target and says yes or no. It works through a private overload that tests a predicate on the trait itself, then, if the trait is a TraitGroup, recurses into Traits with Any. The recursion is sound. What limits it is the return type: the walk already visits every nested trait, but all it can hand back is a bool, so anything learned on the way is thrown away.

That is enough for the way descriptors use it now. The waveform descriptors ask whether decomposeOption contains IndexBufferTrait.Instance, and the complex ones ask about CoordinateSystemTrait.Polar. Both questions name an exact instance. A descriptor that wants to know which coordinate system was requested has to test each known value in turn, and one that wants to consume a trait and forward what is left has nothing to call.

The Traits property does not close that gap. It hands out only the direct members, so a caller who filters it by type misses anything held in an inner group. A caller who gets a bare trait as the option has no Traits at all and needs a cast first. Each caller would end up writing the same recursion, and the easy mistake is to look one level deep and stop.

So I want the traversal separated from the question asked of it. A private iterator, Enumerate, yields the trait itself and then, for a group, everything below it in member order. Contains becomes Any over that sequence with the same target.Equals call. FindAll is the same sequence filtered with OfType. With one walk there is one definition of what being inside an option means, and the two queries cannot drift apart.

The alternative is to flatten the members once, when the group is built, and keep the flat list beside the nested one. I don't like that for this class. It is marked Serializable, so another instance field would alter what gets stored, and groups saved earlier might no longer load. A flat list also doesn't help removal, which needs the nested shape. Walking on demand costs a little per call, and options are probably small, so I accept it.

The order of visits matters for keeping Contains as it is. Under the present lines the predicate sees the outer trait first, then each member depth first, and stops at the first hit. The iterator yields in exactly that order, and Any stops pulling at the first match, so target.Equals is called on the same traits in the same sequence. A null option also behaves alike: today the predicate gets null, the cast gives null and the answer falls through to false unless Equals says otherwise. Enumerate yields that same null once and then ends. OfType skips nulls, so FindAll on a null option is simply empty.

Take an option built as new TraitGroup(IndexBufferTrait.Instance, new TraitGroup(CoordinateSystemTrait.Polar)). Contains with CoordinateSystemTrait.Polar is true now, found on the fourth trait visited: outer group, index buffer, inner group, polar. It is still true afterwards through the same four steps. What changes is that FindAll with the type of Polar yields that one trait out of the inner group, where today there is no call that returns it.

Removal needs a few decisions. If the whole option equals the target, nothing is left, and Remove returns null, which reads naturally as no option. If the option is a plain trait that doesn't match, it comes back untouched. If it is a group, each member goes through Remove in turn and the nulls are dropped. For the example above, removing Polar empties the inner group, so that group becomes null and disappears as well, leaving a new outer group that holds only IndexBufferTrait.Instance. Removing Polar from a bare Polar gives null.

I could unwrap a group that ends up with one member, but I would rather not. The caller passed a group, and quietly turning it into a different kind of trait may surprise code that casts. All the static queries here look through groups anyway, so a group of one answers them as usefully as the bare trait does. The class summary is the right place to say that nesting is preserved and that these queries see through it.

When the target isn't there, handing back the same instance is better than building an equal copy. RemoveMembers compares the remaining members with the originals through SequenceEqual and returns this if they match. That also settles a group that was empty from the start: zero remaining equals zero original, so it comes back as itself and does not become null. The group being worked on is never altered, because a real removal either builds a new TraitGroup from an array or returns null, so an option shared between descriptors is safe to reduce.

Matching by equality has one consequence worth knowing. A target that is itself a group is removed only where a whole group equal to it sits in the option; its members are not hunted down one by one. Contains already treats a group target that way, since it calls target.Equals on each visited trait, so Remove agrees with it. After Remove, Contains for the same target should be false for any option, barring the odd case where dropping members leaves a group that happens to equal a group target.

Tests should pin down Contains for a bare trait, a direct member, a deeply nested member, a missing trait and a null option. For FindAll I would check order across two levels, a bare trait that matches, and an empty result for null. For Remove the cases are a match at two depths at once, an inner group that vanishes, a whole-option match giving null, the same reference back when nothing matches, and an originally empty group returned as is. It also makes sense to assert that the source group still holds its members afterwards. Nothing in the descriptors has to change for this to go in.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// <see cref="TraitGroup"/> is a composite <see cref="Trait"/> used to group together unrelated 
-    /// traits together.
+    /// traits. Groups can be nested to any depth and the nesting is preserved; the static queries
+    /// on this class look through it, and treat a trait that is not a group as an option of its own.
     /// </summary>
     [Serializable]
     public sealed class TraitGroup : Trait
@@ -20,7 +21,7 @@
         /// <summary>
         /// Constructs a <see cref="TraitGroup"/>
         /// </summary>
-        /// <param name="traits">zero or more traits to group</param>
+        /// <param name="traits">zero or more traits to group, any of which can be a group itself</param>
         public TraitGroup(params Trait[] traits)
             : base(TraitScope.BufferScope)
         {
@@ -37,11 +38,24 @@
         }
 
         /// <summary>
-        /// Readonly collection of traits
+        /// Readonly collection of the direct members of this group. Nested groups are not expanded,
+        /// use <see cref="FindAll{T}"/> to reach the traits inside them.
         /// </summary>
         public ReadOnlyCollection<Trait> Traits
         {
             get { return _traits; }
+        }
+
+        /// <summary>
+        /// Finds all traits of a given type in a trait combination.
+        /// </summary>
+        /// <typeparam name="T">The type of trait to look for.</typeparam>
+        /// <param name="trait">The combined trait, can be null.</param>
+        /// <returns>The matching traits at any depth, including the trait itself, in the order
+        /// in which they were grouped.</returns>
+        public static IEnumerable<T> FindAll<T>(Trait trait) where T : Trait
+        {
+            return Enumerate(trait).OfType<T>();
         }
 
         /// <summary>
@@ -54,24 +68,41 @@
         public static bool Contains(Trait trait, Trait target)
         {
             target.GuardParam("target").NotNull();
-            return Contains(trait, (t) => target.Equals(t));
+            return Enumerate(trait).Any(t => target.Equals(t));
         }
 
-        private static bool Contains(Trait trait, Predicate<Trait> condition)
+        /// <summary>
+        /// Takes every occurrence of target out of a trait combination.
+        /// </summary>
+        /// <param name="trait">The combined trait, which is left unmodified.</param>
+        /// <param name="target">Target to be removed, at the top level or within a group.</param>
+        /// <returns>The same trait if it does not contain the target, null if nothing remains,
+        /// otherwise a new group without the target and without groups emptied by its removal.</returns>
+        public static Trait Remove(Trait trait, Trait target)
         {
-            if (condition(trait))
+            target.GuardParam("target").NotNull();
+            if (target.Equals(trait))
             {
-                return true;
+                return null;
             }
-            else
+
+            TraitGroup scopedTrait = trait as TraitGroup;
+            return scopedTrait != null ? scopedTrait.RemoveMembers(target) : trait;
+        }
+
+        // Yields the trait itself, then the content of nested groups depth first.
+        private static IEnumerable<Trait> Enumerate(Trait trait)
+        {
+            yield return trait;
+
+            TraitGroup scopedTrait = trait as TraitGroup;
+            if (scopedTrait != null)
             {
-                TraitGroup scopedTrait = trait as TraitGroup;
-                if (scopedTrait != null)
+                foreach (Trait nested in scopedTrait.Traits.SelectMany(t => Enumerate(t)))
                 {
-                    return scopedTrait.Traits.Any(t => Contains(t, condition));
+                    yield return nested;
                 }
             }
-            return false;
         }
 
         /// <summary>
@@ -114,5 +145,20 @@
         {
             return _hash;
         }
+
+        private Trait RemoveMembers(Trait target)
+        {
+            Trait[] remaining = _traits
+                .Select(t => Remove(t, target))
+                .Where(t => t != null)
+                .ToArray();
+
+            if (remaining.SequenceEqual(_traits))
+            {
+                return this;
+            }
+
+            return remaining.Length > 0 ? new TraitGroup(remaining) : null;
+        }
     }
 }
